The archery spoils window can present rewards that do not belong to the draw being shown. When it is opened without a draw-spoils reply, or with a parameter of another type, it lists the rewards of the last reply it ever received, as if they had just been won. When there is nothing to list, it never sets its no-item marker, so the player may face a blank panel. Each opening should show only the rewards it was given, and otherwise the no-item marker over an empty list. Replaying the previous reply is no longer wanted.

The window keeps the last draw-spoils reply in the field `_msg`, and `_onShowWnd` overwrites it only when the parameter is of the right type. With a null or any other object the field stays as it was, and the reward list is then read from it regardless. The comment there describes this plainly: the window redraws the reply it received before. For a window that announces what a draw has just yielded, that is wrong, because the player sees old rewards presented as new ones.

The second half of the problem is the empty case. `goNoItemShow` is looked up on init, next to the container skin, and its name says what it is for, yet the show logic never touches it. Whether the marker is visible therefore depends on how the prefab was saved, not on whether the reply holds any rewards. A reply with no rewards and a show with no reply both need the same answer on screen, so I treat them as one condition.

Take a first show with a reply holding three rewards, then a hide, then a show with null. Under the present lines the second show skips the assignment, `_msg` still holds the first reply, and `setInfo` receives its three rewards, so three old items are listed again. Under the new lines the cast of null gives null, the list is null, `_hasReward` returns false, the wrapper is reset and the marker is turned on. The player sees an empty list that says it is empty.

Now take a reply whose reward list has a count of 0. At present the wrapper is shown and `setInfo` gets the empty list, while the marker is left alone. With the change the count fails the `> 0` check, so the wrapper is reset and the marker comes on. A reply with three rewards still reaches the wrapper as before, through `showWnd` and then `setInfo`, with the one difference that the marker is turned off first.

I considered keeping the field and clearing it on hide or reset. That still leaves a hole: a show with null on a window that is already open would find the previous reply in place. It would also make correctness depend on which of those callbacks runs between two shows. Nothing in the show needs the reply once the list has been handed over, so a local variable is the simpler answer and no state is left to go stale. The field goes, together with its summary describing the retention.

Simply passing null on to `setInfo` is not enough either. The existing comment says `setInfo(null)` returns at once, so any items already on display would stay there. In the empty branch I therefore call `resetWnd`, which hide and reset already use on the same wrapper. I do not call `showWnd` afterwards, since there is nothing to show. A wrapper that has never been shown may now receive a reset on a first empty opening; that is probably harmless, but it deserves a check in the running client.

The marker needs a small helper because `goNoItemShow` is held as a `UnityEngine.Object`, which cannot be activated directly. I leave the public field and its type alone and cast to `GameObject` inside the helper, so a skin without the marker, or with something else bound there, is simply skipped. The marker's state depends on the rewards alone and not on the wrapper: if the container skin is missing but the reply does hold rewards, the window must not claim that there are none.

The marker also has to follow the items through the rest of the window's life. Hide and reset already reset the wrapper, so they turn the marker off as well, and init turns it off right after the lookup. Until a show has decided otherwise, the marker makes no claim. For the emptiness check I take the list as a non-generic `ICollection`, which needs only a count and does not tie the helper to the element type; the reply's list is probably a generic list, which converts to it implicitly.

The visible change for callers is that opening the window without a reply no longer brings back the last one. The program registers the window through its factory for `win_archery_get_bag_reward`, and that route is unaffected, as are the factory and the constructor. If some flow reopens the window with null in order to repeat the last result, it has to pass the reply again; I would search for such a call before merging.

A test should pin down four shows: a filled reply lists its rewards with the marker off; null after a filled reply lists nothing with the marker on; an object of another type does the same; and a reply with an empty list does the same. A filled reply straight after an empty show is worth adding, since it proves that the marker goes off again and that the reset wrapper comes back.

@@ -1,9 +1,11 @@
 /*
  * Opens a window that lists the rewards carried by a draw-spoils reply, built through its factory.
  * On init it finds the container skin and wraps it in a GUIWndArcheryGetRewardItemContainer. Each
- * show passes the reply's reward list to that wrapper. Hide and reset reset the wrapper, while
- * discard discards it and drops the reference.
+ * show passes the reward list of the reply it was given to that wrapper; without any reward it
+ * empties the wrapper and turns the no-item marker on. Hide and reset reset the wrapper and turn
+ * the marker off, while discard discards the wrapper and drops the reference.
  */
+using System.Collections;
 using ALPackage;
 using Hotfix.HotfixCommon;
 using FENTEDOR.CustomUI;
@@ -25,10 +27,6 @@
         
         
         private GUIWndArcheryGetRewardItemContainer  _m_wRewardContainerWnd;
-        /// <summary>
-        /// Last draw-spoils reply received; it is kept from one show to the next.
-        /// </summary>
-        private global::Hotfix.GS2GC.p209_ArcheryOp.GS2GC_209_006_RetDrawSpoilsReward _msg;
 
         public GUIWndArcheryGetSpoilsReward(string _monoAssetPath, string _monoObjName, EALUIWndLayer _layer = EALUIWndLayer.UI_LAYER_NORMAL) : base(_monoAssetPath, _monoObjName, _layer)
         {
@@ -36,23 +34,35 @@
         
         protected override void _onShowWnd(object _customParam)
         {
-            // A null parameter or one of any other type leaves _msg as it was, so the window
-            // redraws the reply it received before, or shows nothing if none has arrived yet,
-            // because setInfo(null) returns at once.
-            if (_customParam != null && _customParam is global::Hotfix.GS2GC.p209_ArcheryOp.GS2GC_209_006_RetDrawSpoilsReward)
+            // Only the reply given to this show counts. A null parameter or one of any other type
+            // means there is nothing to list; an earlier reply is never drawn again.
+            var reply = _customParam as global::Hotfix.GS2GC.p209_ArcheryOp.GS2GC_209_006_RetDrawSpoilsReward;
+            var rewardList = reply == null ? null : reply.getRewardList();
+
+            if (!_hasReward(rewardList))
             {
-                _msg = _customParam as global::Hotfix.GS2GC.p209_ArcheryOp.GS2GC_209_006_RetDrawSpoilsReward;
+                // setInfo(null) returns at once and would leave items of an earlier show in
+                // place, so the wrapper is reset instead.
+                if (_m_wRewardContainerWnd != null)
+                {
+                    _m_wRewardContainerWnd.resetWnd();
+                }
+
+                _setNoItemShow(true);
+                return;
             }
 
+            _setNoItemShow(false);
             if (_m_wRewardContainerWnd != null)
             {
                 _m_wRewardContainerWnd.showWnd();
-                _m_wRewardContainerWnd.setInfo(_msg == null ? null : _msg.getRewardList());
+                _m_wRewardContainerWnd.setInfo(rewardList);
             }
         }
 
         protected override void _onHideWndMG()
         {
+            _setNoItemShow(false);
             if (_m_wRewardContainerWnd != null)
             {
                 _m_wRewardContainerWnd.resetWnd();
@@ -61,6 +71,7 @@
 
         protected override void _onReset()
         {
+            _setNoItemShow(false);
             if (_m_wRewardContainerWnd != null)
             {
                 _m_wRewardContainerWnd.resetWnd();
@@ -82,6 +93,8 @@
             base._onWndInitDoneMG();
             monoRewardContainer = wnd.GetSingleProperty("monoRewardContainer") as GUIMonoSkin;
             goNoItemShow = wnd.GetSingleProperty("goNoItemShow");
+            // The marker stays off until a show finds nothing to list.
+            _setNoItemShow(false);
             // Without the container skin no wrapper is made, and every later step that uses it is
             // skipped by its null check.
             if (monoRewardContainer != null)
@@ -89,5 +102,25 @@
                 _m_wRewardContainerWnd = new GUIWndArcheryGetRewardItemContainer(monoRewardContainer);
             }
         }
+
+        /// <summary>
+        /// Whether the list holds at least one reward.
+        /// </summary>
+        private bool _hasReward(ICollection _rewardList)
+        {
+            return _rewardList != null && _rewardList.Count > 0;
+        }
+
+        /// <summary>
+        /// Turns the no-item marker on or off; a skin without the marker is left alone.
+        /// </summary>
+        private void _setNoItemShow(bool _isShow)
+        {
+            GameObject noItemGo = goNoItemShow as GameObject;
+            if (noItemGo != null)
+            {
+                noItemGo.SetActive(_isShow);
+            }
+        }
     }
 }
